The colony generator can already lay out berry farm jobs, but `Create` never uses that, so a generated colony has beds and a stockpile but nothing that produces food. Callers should be able to ask `Create` for a number of berry farmers and get a matching farm area next to the beds.

Both layouts also loop forever when the banner safe radius is too small to fit a single bed or farm in a layer. Such a radius should fail clearly, before any ground is cleared or a colony is founded. Existing calls without a farmer count must behave as today.

Today `Create` flattens a square around the banner position, founds the colony, places the banner, digs bed layers through `CreateBedArea`, fills the stockpile, completes research and adds laborers. `CreateBerryAreas` sits in the same class and builds berry farm jobs in stacked layers on the negative side of the banner, but nothing in `Create` reaches it. The header comment says so outright. A debug colony therefore gets food only from its initial stockpile, and anyone who wants farms has to call the static method separately with the right radius and position.

The debug chat command constructs the generator with `new DebugState.ColonyGenerator(true)` and probably calls `Create` with a position and a colonist count. I want that call to keep compiling and keep producing the same colony. So the farm count becomes a third parameter, `berryFarmerCount`, that defaults to zero. With zero, `Create` skips the farm step entirely and logs nothing extra, so the existing path is unchanged.

When the count is positive, `Create` calls `CreateBerryAreas(colony, position, safeRadius, berryFarmerCount)` right after the beds and logs how many farms it created. It uses the same `safeRadius` that bounds the cleared square and the bed rectangle. This ordering is safe because the two layouts use opposite quadrants. Beds start at position + 2 and climb their staircase towards +x. The farm grid ends at position − 4, its cleared layers stop before position − 1, and its ramp starts at position − 1 and moves towards −x. Neither touches the banner column. The first farm layer lies on ground that `FlattenArea` already cleared, because that square reaches down to position − safeRadius.

I considered sizing the farms automatically. The class already holds `SecondsPerDay`, `FOOD_MULTI` and an unused `GetRecipe`, which suggest a food-balance calculation. That calculation would depend on recipe time costs and outputs that this class does not read yet, and for a debug generator an explicit count is more predictable. So the caller states the farmer count, and one farm job is made per farmer, which matches how `desiredBerryFarmers` is already counted.

Looking at the layer loops to wire this up exposed a real hazard. In `CreateBedArea`, the `while (i < colonistCount)` loop only advances `i` when the inner loops place a bed. Take a safe radius of 7: minimum is position + 2 and maximum is position + 3. The x loop runs once, but the z loop needs z < maximum.z − 1, which is 2 < 2, so it never runs. No bed is placed, the staircase is built, `y` rises by four, a new layer is cleared, and this repeats without end. It keeps changing blocks higher and higher and never returns. Any radius below 8 does this.

`CreateBerryAreas` has the same shape. For a radius of 9 at the origin, x starts at −5, which is below the forklift bound of −4. But z must be below −5 and it also starts at −5, so the grid is empty. The ramp and layer clearing then repeat forever. Radius 10 gives exactly one farm per layer, at −6 on both axes, so anything below 10 hangs once a farm is requested.

Counting the capacity of one layer is the natural guard. I add two public static helpers, `BedsPerLayer` and `BerryFarmsPerLayer`. They walk exactly the loop bounds of their layouts, but as offsets from the banner rather than absolute coordinates. The bed helper runs x from 2 below safeRadius − 4 and z from 2 below safeRadius − 5 in steps of two. The farm helper runs both axes from 4 − safeRadius below −4 (and below −5 for z) in steps of five. I mirror the loops instead of writing a closed formula, so that the counts cannot drift from the layouts through an off-by-one in integer division, and so that negative or tiny radii simply produce zero.

The guard lives in two places. `CreateBedArea` and `CreateBerryAreas` are public and static, so they throw `System.ArgumentOutOfRangeException` on `safeRadius` when their count is positive but the layer holds nothing. That turns an endless loop into an immediate error for direct callers. `Create` must check earlier still. By the time it reaches the bed step, it has already flattened terrain, founded a colony and placed a banner. So it runs both checks right after reading the safe radius and before `FlattenArea`, and throws `System.InvalidOperationException` naming the radius. The radius comes from server settings rather than from the caller's arguments, which is why I use an operation exception there and an argument exception in the static methods. I fully qualify both types so the file needs no new import.

The zero cases stay as they are. A colonistCount of zero or less never enters the bed loop, and the guard only fires for positive counts, so it still places nothing. `CreateBerryAreas` with zero or fewer farmers skips the loop and still calls `AreaJobTracker.SendData`, which its own comment describes. The new guard sits before that and only applies to positive counts. The guard also throws before any job is created, so there is nothing to send when it does.

Two examples at the origin. With radius 10, five colonists and no farmers, the present code places beds at x 2 to 5 and z 2 and 4 until five are placed, then returns. The new code first computes eight beds per layer, passes the check, and does exactly the same. With radius 7 and five colonists, the present code flattens, founds the colony, places the banner and then never returns from `CreateBedArea`. The new code finds zero beds per layer and throws before touching a block.

For radius 20 with ten colonists and twelve berry farmers, the beds fit in one layer as before. The farm grid holds nine per layer at −16, −11 and −6 on both axes. The first layer gets nine farms, then the ramp goes up and a layer is cleared four blocks higher, where three more farms are placed before the method sends its data and returns.

Two comments have to change with this. The file header no longer holds once `Create` calls `CreateBerryAreas`, so it now describes the optional farms and the up-front radius check. The summaries of `CreateBedArea` and `CreateBerryAreas` gain a sentence giving the smallest radius each layout accepts and saying that they throw below it. The remark in `Create` about what the safe radius bounds now includes the farm grid.

Tests should pin the helper counts against the documented layouts: 8 beds for radius 10, 2 for 8, 0 for 7, and 9 farms for 20, 1 for 10, 0 for 9. They should check that both static methods throw for a too-small radius with a positive count and return normally with a count of zero. They should also check that `Create` throws before any block changes for radius 7, and that omitting `berryFarmerCount` creates no area jobs.

@@ -2,9 +2,12 @@
  * Builds a ready-made colony around a point for the server player: it clears a square of land,
  * founds a colony with a banner, digs stacked bed layers, stocks food and tools, finishes all
  * research and spawns laborers. Create runs these steps in order and calls FlattenArea before
- * placing anything, since the later blocks go into the ground it clears. CreateBerryAreas lays out
- * berry farm jobs in stacked layers in the same style, but Create does not call it. Progress
- * messages reach the log only when logging was enabled at construction.
+ * placing anything, since the later blocks go into the ground it clears. When asked for berry
+ * farmers, Create also lays out berry farm jobs in stacked layers in the same style through
+ * CreateBerryAreas. Before touching any block, Create checks that the banner safe radius leaves
+ * room for at least one bed and, if needed, one berry farm per layer, since otherwise the layer
+ * loops would never finish. Progress messages reach the log only when logging was enabled at
+ * construction.
  */
 using BlockTypes;
 using Welremex;
@@ -25,13 +28,23 @@
             this.EnableLogging = enableLogging;
         }
 
-        public ColonyGroup Create(Vector3Int position, int colonistCount)
+        public ColonyGroup Create(Vector3Int position, int colonistCount, int berryFarmerCount = 0)
         {
             TryLog($"Making colony at {position} for {colonistCount} colonists");
 
             // The banner safe radius sets the half-width of the cleared square and bounds the bed
-            // rectangle.
+            // rectangle and the berry farm grid.
             int safeRadius = ServerManager.ServerSettings.Banner.SafeRadiusMinimum;
+            // Checked before FlattenArea so that a radius too small for the layout fails without
+            // leaving a half-built colony behind.
+            if (colonistCount > 0 && BedsPerLayer(safeRadius) == 0)
+            {
+                throw new System.InvalidOperationException($"Banner safe radius {safeRadius} leaves no room for beds");
+            }
+            if (berryFarmerCount > 0 && BerryFarmsPerLayer(safeRadius) == 0)
+            {
+                throw new System.InvalidOperationException($"Banner safe radius {safeRadius} leaves no room for berry farms");
+            }
             Players.Player player = Players.GetPlayer(Players.GetServerID());
             FlattenArea(player, position, safeRadius);
             TryLog("Flattened area");
@@ -46,6 +59,12 @@
 
             CreateBedArea(position, colonistCount, safeRadius, colony);
             TryLog("Created beds");
+
+            if (berryFarmerCount > 0)
+            {
+                CreateBerryAreas(colony, position, safeRadius, berryFarmerCount);
+                TryLog($"Created {berryFarmerCount} berry farms");
+            }
 
             Stockpile ihas = colony.ColonyGroup.Stockpile;
             // Ten of each item per colonist, so 5 colonists get 50 berry meals and 50 iron tools.
@@ -109,10 +128,15 @@
         /// Beds go two z apart in the rectangle from position + 2 to below position + safeRadius −
         /// 4; for radius 10 that is x offsets 2 to 5 and z offsets 2 and 4, eight beds per layer.
         /// When a layer fills, a staircase is built and a new layer is cleared four blocks higher;
-        /// a colonistCount of zero or less places nothing.
+        /// a colonistCount of zero or less places nothing. A radius under 8 fits no bed, so a
+        /// positive colonistCount then throws instead of stacking empty layers forever.
         /// </summary>
         public static void CreateBedArea(Vector3Int position, int colonistCount, int safeRadius, Colony colony)
         {
+            if (colonistCount > 0 && BedsPerLayer(safeRadius) == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(safeRadius), safeRadius, "Safe radius leaves no room for beds");
+            }
             Vector3Int minimum = position + 2;
             Vector3Int maximum = position + safeRadius - 4;
             int i = 0;
@@ -162,12 +186,51 @@
         }
 
         /// <summary>
+        /// Counts the beds CreateBedArea fits in one layer, walking the same offsets from the
+        /// banner: 8 for radius 10, 2 for radius 8 and none below 8.
+        /// </summary>
+        public static int BedsPerLayer(int safeRadius)
+        {
+            int count = 0;
+            for (int x = 2; x < safeRadius - 4; x++)
+            {
+                for (int z = 2; z < safeRadius - 4 - 1; z += 2)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the berry farms CreateBerryAreas fits in one layer, walking the same offsets
+        /// from the banner: 9 for radius 20, 1 for radius 10 and none below 10.
+        /// </summary>
+        public static int BerryFarmsPerLayer(int safeRadius)
+        {
+            int count = 0;
+            for (int x = 4 - safeRadius; x < -4; x += 5)
+            {
+                for (int z = 4 - safeRadius; z < -4 - 1; z += 5)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Places 5×5 berry farm jobs on a 5-block grid from position − safeRadius + 4 to position
         /// − 4, on the negative side of the banner, away from the beds. For radius 20 at the
-        /// origin, x and z take −16, −11 and −6, so each layer holds nine farms.
+        /// origin, x and z take −16, −11 and −6, so each layer holds nine farms. A radius under
+        /// 10 fits no farm, so a positive desiredBerryFarmers then throws instead of looping.
         /// </summary>
         public static void CreateBerryAreas(Colony colony, Vector3Int position, int safeRadius, int desiredBerryFarmers)
         {
+            if (desiredBerryFarmers > 0 && BerryFarmsPerLayer(safeRadius) == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(safeRadius), safeRadius, "Safe radius leaves no room for berry farms");
+            }
             Vector3Int minimum = (position - safeRadius) + 4;
             Vector3Int maximum = position - 1;
             Vector3Int forklift = maximum - 3;
